Tapping "eat again" after the cake is finished only restores the first two items, because the code names item 0 and item 1 directly. If the step is set up with three or more items, the extra ones stay eaten on the second round. With a single item, the tap throws and the step never restarts.

Eating again should bring back every item in the list, whatever its length. The items should pop back onto the plate one after another, and eating should stay off until all of them are back. Leaving the step partway through this must not re-enable eating.

Today, OnClickEatAgain hides the eat-again badge and then works on the painters of eatItems[0] and eatItems[1] by hand. For each of those two it switches isErase off, calls ShowScribbleComplete and switches isErase back on. After that it calls ShowTapEat, ResetTapEat and ShowNextButton. A comment above the block admits that it assumes at least two items. The rest of the class makes no such assumption. Start, onEatDone, NextEatTarget and OnNextButtonClick all walk eatItems by index or by foreach, and finishing is detected with currentEatIndex == eatItems.Length. Only the restart path is tied to exactly two entries.

The effects are concrete. Take three items. The first round eats 0, 1 and 2. Eat again restores 0 and 1, and ResetTapEat moves the capture target back to item 0. The second round then reaches item 2, which was never redrawn, so the player is asked to eat an empty plate. Take one item. eatItems[1] is out of range and OnClickEatAgain throws before ShowTapEat and ResetTapEat run. The badge is already hidden and nothing can be eaten, so the step is stuck.

The fix is to restore every item in a loop. I pull the erase-off, redraw, erase-on triple into a small helper, RestoreEatItem(index). It fetches the RenderTexturePainter once and runs the same three calls in the same order as today. The helper's summary carries the explanation that used to sit in the comment. The old "assumes at least two items" comment goes, because it would be false.

A flat loop alone would be enough for correctness. A restart is still a good moment for the step's main feedback, though, and the class already uses DOTween for the eat-again badge and the tap prompt. So the restart becomes a short refill: each item is redrawn straight away, set to zero scale, and then grown back to its own size with Ease.OutBack, staggered one after another. That matches the pop-in used for tapEat. Two serialized fields control it, refillInterval for the stagger and refillDuration for each pop, with defaults of 0.15 and 0.4 seconds.

Items are not all authored at scale one, so growing them back to Vector3.one would be wrong. Start already loops over eatItems to hook onEateDone and switch eating off. I turn that foreach into an indexed loop that also stores each localScale in eatItemScales. The refill and any early stop then return every item to the size it had when the step began.

Ordering matters. The tweens run in one DOTween Sequence, with each item's DOScale inserted at index * refillInterval. Inserting lets the pops overlap, which Append would not allow. ShowTapEat, ResetTapEat and ShowNextButton move into the sequence's OnComplete. ResetTapEat enables item 0 and points screenCaptureRect at it, so doing that only after the last item has landed keeps the capture rect off a half-scaled item. Before the sequence starts I switch eating off on every item, so the plate cannot be eaten mid-refill.

That "switch every item off" loop already exists in OnNextButtonClick, so I lift it into DisableAllEat and call it from both places. OnNextButtonClick keeps its comment about late taps raising onEatDone. The loop body is the same, so behaviour on leaving does not change.

The new hazard is the player leaving while a refill is still playing. The Next button is probably still on screen, because onEatDone called ShowNextButton when the last item was eaten. Without care, the sequence's OnComplete would fire after StepDone and GoMap and call ResetTapEat, re-enabling eating on a step that has already finished. StopRefill deals with this. If refillSequence is non-null it kills the sequence, clears the reference and snaps every item back to its stored scale. OnNextButtonClick calls it right after StepDone, before DisableAllEat. Kill without completion does not run OnComplete, so nothing gets re-enabled.

A second tap on eat again during a refill should do nothing. OnClickEatAgain returns early while refillSequence is non-null. The OnComplete callback sets the field back to null before it calls the follow-up methods, so a later round can start normally. The badge is hidden at that point anyway, so this mostly guards against a double tap in the same frame.

There is one visible change for callers: ShowNextButton on the eat-again path now runs when the refill finishes, not at the moment of the tap. With the defaults and two items, the last pop starts at 0.15 s and ends at 0.55 s. With three items it ends at 0.7 s. ShowTapEat's own 0.5 s delay then starts from that point. Everything else stays as it was: the first round, the burp and claps sounds, the tap prompt timing and the order of StepDone, HideEatAgain and GoMap.

Here is the behaviour after the change. With three items, a tap redraws all three, and they pop in at 0, 0.15 and 0.3 seconds. Once the third settles, the prompt plays and item 0 is enabled and captured, so the second round can run through all three. With one item, the sequence holds a single tween, the item pops back in 0.4 s, and ResetTapEat enables it. The exception from eatItems[1] is gone.

I also add a line to the class summary, which only described the first pass, so it now mentions the restart. ResetTapEat's comment about switching off the previous TapEat still holds, because that method is unchanged.

A test should cover a three-item setup. It should check that after eat again every item's painter got ShowScribbleComplete with isErase true afterwards, that no TapEat has enableEat set until the sequence completes, and that afterwards only item 0 has it set. It should also check a one-item setup: no exception, and eating is enabled after the refill. Finally it should check that clicking Next mid-refill leaves every item at its stored scale with eating disabled, and that ResetTapEat never runs later.

@@ -5,14 +5,31 @@
 {
     /// <summary>
     /// Eating step: items are eaten one at a time, in eatItems order.
+    /// After the last item, eating again pops every item back, one after another, and starts over.
     /// </summary>
     public class StepEatFood : StepBaseStrawberryWatermelonCake
     {
         public Transform[] eatItems;
 
+        /// <summary>
+        /// Delay between one item popping back and the next when eating again.
+        /// </summary>
+        public float refillInterval = 0.15f;
+
+        /// <summary>
+        /// Time each item takes to grow back to its full size when eating again.
+        /// </summary>
+        public float refillDuration = 0.4f;
+
         int currentEatIndex;
 
         TapEat nowTapEat;
+
+        // Scales captured in Start so the refill animation returns every item to its authored size.
+        Vector3[] eatItemScales;
+
+        // Running refill animation, if any; eating stays disabled while it plays.
+        Sequence refillSequence;
 
         public ScreenCaptureRect screenCaptureRect;
         public RectTransform eatAgain;
@@ -25,10 +42,12 @@
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Voila cant wait to try.mp3"));
 
             // Every item starts with eating disabled; ResetTapEat then enables only the first.
-            foreach (var eatItem in eatItems)
-            {
-                eatItem.GetComponent<TapEat>().onEateDone += onEatDone;
-                eatItem.GetComponent<TapEat>().enableEat = false;
+            eatItemScales = new Vector3[eatItems.Length];
+            for (int i = 0; i < eatItems.Length; i++)
+            {
+                eatItemScales[i] = eatItems[i].localScale;
+                eatItems[i].GetComponent<TapEat>().onEateDone += onEatDone;
+                eatItems[i].GetComponent<TapEat>().enableEat = false;
             }
 
             ShowTapEat();
@@ -62,6 +81,14 @@
             screenCaptureRect.AddCaptureTarget(eatItems[currentEatIndex]);
         }
 
+        void DisableAllEat()
+        {
+            foreach (var eatItem in eatItems)
+            {
+                eatItem.GetComponent<TapEat>().enableEat = false;
+            }
+        }
+
         public void ShowEatAgain()
         {
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Burp.mp3"));
@@ -116,16 +143,35 @@
         {
             StepDone();
 
+            // A refill still playing would re-enable eating when it finishes, so it is stopped first.
+            StopRefill();
+
             // Eating is disabled before leaving so late taps cannot raise onEatDone.
-            foreach (var eatItem in eatItems)
-            {
-                eatItem.GetComponent<TapEat>().enableEat = false;
-            }
+            DisableAllEat();
 
             HideEatAgain();
 
             GoMap();
 
+        }
+
+        /// <summary>
+        /// Stops a running refill without finishing it and puts every item back at its full size.
+        /// </summary>
+        void StopRefill()
+        {
+            if (refillSequence == null)
+            {
+                return;
+            }
+
+            refillSequence.Kill();
+            refillSequence = null;
+
+            for (int i = 0; i < eatItems.Length; i++)
+            {
+                eatItems[i].localScale = eatItemScales[i];
+            }
         }
 
         void NextEatTarget()
@@ -138,22 +184,51 @@
             screenCaptureRect.AddCaptureTarget(eatItems[currentEatIndex]);
         }
 
+        /// <summary>
+        /// Redraws one item in full: erase is turned off so the whole image comes back, then
+        /// turned on again so the item can be eaten.
+        /// </summary>
+        void RestoreEatItem(int index)
+        {
+            RenderTexturePainter painter = eatItems[index].GetComponent<RenderTexturePainter>();
+            painter.isErase = false;
+            painter.ShowScribbleComplete();
+            painter.isErase = true;
+        }
+
         public void OnClickEatAgain()
         {
+            // A second tap while items are still popping back is ignored.
+            if (refillSequence != null)
+            {
+                return;
+            }
+
             HideEatAgain();
-            // Assumes at least two items. Erase is turned off so the full image is redrawn, then
-            // turned back on for eating.
-            eatItems[0].GetComponent<RenderTexturePainter>().isErase = false;
-            eatItems[1].GetComponent<RenderTexturePainter>().isErase = false;
-            eatItems[0].GetComponent<RenderTexturePainter>().ShowScribbleComplete();
-            eatItems[1].GetComponent<RenderTexturePainter>().ShowScribbleComplete();
-            eatItems[0].GetComponent<RenderTexturePainter>().isErase = true;
-            eatItems[1].GetComponent<RenderTexturePainter>().isErase = true;
-
-            ShowTapEat();
-            ResetTapEat();
-
-            ShowNextButton();
+
+            // Nothing can be eaten until every item is back on the plate.
+            DisableAllEat();
+
+            // Every item is redrawn at once, then grows back from nothing, one after another.
+            refillSequence = DOTween.Sequence();
+            for (int i = 0; i < eatItems.Length; i++)
+            {
+                RestoreEatItem(i);
+                eatItems[i].localScale = Vector3.zero;
+                refillSequence.Insert(i * refillInterval,
+                    eatItems[i].DOScale(eatItemScales[i], refillDuration).SetEase(Ease.OutBack));
+            }
+
+            // Eating restarts from the first item only once the last one has landed.
+            refillSequence.OnComplete(() =>
+            {
+                refillSequence = null;
+
+                ShowTapEat();
+                ResetTapEat();
+
+                ShowNextButton();
+            });
         }
     }
 }
